A lesson with fewer than six words makes the six-slot locked board throw partway through filling, so the unused slots keep whatever text they held before. Short lessons should fill the board without an error, with leftover slots blank. Lessons with six or more words must look as they do today.

InitWord writes the lesson type into the index label and then reads Words[0] through Words[5] unconditionally. The summary above it already admits the consequence: a lesson shorter than six words fails in the middle, after the earlier slots have changed. The exception also escapes to whoever is setting up the board, so one short lesson probably disturbs more than its own sixth slot.

With five words, the present lines fill the index and Word01 to Word05, then throw on Words[5], and Word06 keeps its earlier text. With two words, the failure comes at Words[2] and four slots stay stale. Under the new lines the five-word lesson fills five slots and sets Word06 to an empty string, while the two-word lesson shows its two words and blanks Word03 to Word06. A lesson with six words gets the same text in the same slots, and a seventh word is still ignored.

I read each position with ElementAtOrDefault from System.Linq, which yields null past the end, and turn that into string.Empty. Comparing an index with the collection's size would also work, but it repeats a condition for every slot and ties this method to whether Words exposes Length or Count. Checking the size up front and returning early would avoid the exception but leave the stale text, which is half of the problem. The positional mapping stays readable, one line per slot, and only the System.Linq import is needed besides.

Blanking matters as much as not throwing, because a widget filled a second time must not show words from the previous lesson. A null entry inside Words now also becomes an empty string, which should look the same on the board. A missing Words collection still throws, though as an ArgumentNullException; I am not hiding that, since it points to broken lesson data. The summary has to describe the new behaviour. A test should fill the board with six words, then with five, and check that Word06 is empty, and it should also cover an empty collection and seven words.

@@ -4,6 +4,7 @@
  * into them. Both steps use the same stored component references, so InitWord assumes the lookup
  * has already run.
  */
+using System.Linq;
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
 using UnityEngine;
@@ -60,20 +61,20 @@
         }
 
         /// <summary>
-        /// Maps Words by position: Words[0] goes to Word01, through Words[5] to Word06. A lesson
-        /// with fewer than six words makes the indexing throw partway, after the earlier slots were
-        /// already updated. For example, with five words, Index and Word01 to Word05 are filled
-        /// before Words[5] fails.
+        /// Maps Words by position: the first word goes to Word01, through the sixth to Word06. A
+        /// lesson with fewer than six words leaves the remaining slots blank, so no text from an
+        /// earlier lesson stays on the board. For example, with five words, Word01 to Word05 are
+        /// filled and Word06 is cleared. Words after the sixth are ignored.
         /// </summary>
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
-            Word05_TextMeshPro.text = lessonData.Words[4];
-            Word06_TextMeshPro.text = lessonData.Words[5];
+            Word01_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(0) ?? string.Empty;
+            Word02_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(1) ?? string.Empty;
+            Word03_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(2) ?? string.Empty;
+            Word04_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(3) ?? string.Empty;
+            Word05_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(4) ?? string.Empty;
+            Word06_TextMeshPro.text = lessonData.Words.ElementAtOrDefault(5) ?? string.Empty;
         }
     }
 }
